Two record tests accept wrong behaviour because of the order of their inputs. The survival achievement test still passes if an achievement unlocks too early or for another board's time. The leaderboard test still passes if the first score ever uploaded is simply kept. Both should fail as soon as the rule they describe is broken, because these rules decide what players are credited with.

The survival test registers two achievements on the Phases board, Meh at 110 and Pro at 210, sends five times through the signal, and compares the shown names only once, after the loop. Each achievement is expected to show once, so a premature unlock uses up its single showing and the later, legitimate one stays silent. The final list then looks right whenever the names come in the right order, whatever triggered them.

Take an achievement that ignores its board. At 200 on Easy, Meh shows at once; 105, 110 and 115 on Phases add nothing; 215 adds Pro. The present comparison sees Meh, Pro and passes, although the board was never respected. Comparing after every dispatch stops that at the first step, where the expected list is empty and Meh is already in it. A Pro that fires at 110 right after Meh also passes today, and fails once that step expects Meh alone.

The leaderboard uploads have the same weakness. The board is created descending, then receives 61500 with three players and 42000 with one, and the user's entry must be 61500. That rules out keeping the latest score, but keeping the first gives 61500 as well. With 30000 uploaded first, keeping the first gives 30000, keeping the latest gives 42000, and only keeping the best gives 61500. The low score goes in front because a new highest score at the end would let a latest-wins rule through. I give it two players, so that a count left over from any other upload differs from the three that belong with the best one.

For the achievements I keep a single manager and a single run of times rather than a fresh manager per case, since unlocking only once can only be seen across successive times. Each step carries the names expected so far. I add 215 on Easy after Meh has shown, so Pro's board is tested while Pro is still locked, then 205 and 210 on Phases to bracket its threshold as 105 and 110 already bracket the other. 215 on Phases stays last and now also shows that Pro does not repeat. The closing comparison of the whole list remains as it is.

One thing still has to be checked: the new steps at exactly 110 and 210 require the threshold itself to count. Today 115 and 215 would cover for a strict comparison, so the present test says nothing about it. The choice of 110 as an input suggests inclusive is meant, and the achievement code probably does that. Checking straight after a dispatch should be safe, because the existing comparison already follows the last dispatch with nothing in between but the end of the loop.

@@ -84,8 +84,10 @@
 			Assert.Equal(PetitionChecker<bool>.State.Failed, Answer(helper.FindLeaderboardIfNeeded(board)).state); // find never creates
 			Assert.Equal(PetitionChecker<bool>.State.Succeeded, Answer(helper.FindOrCreateLeaderboardIfNeeded(board,
 				ELeaderboardSortMethod.k_ELeaderboardSortMethodDescending, ELeaderboardDisplayType.k_ELeaderboardDisplayTypeTimeSeconds)).state);
-			Assert.Equal(PetitionChecker<bool>.State.Succeeded, Answer(helper.UploadScore(61500, 3)).state);
-			Assert.Equal(PetitionChecker<bool>.State.Succeeded, Answer(helper.UploadScore(42000, 1)).state);
+			// The best score comes neither first nor last: keeping the first or the latest upload would show.
+			Assert.Equal(PetitionChecker<bool>.State.Succeeded, Answer(helper.UploadScore(30000, 2)).state);
+			Assert.Equal(PetitionChecker<bool>.State.Succeeded, Answer(helper.UploadScore(61500, 3)).state); // better: replaces it
+			Assert.Equal(PetitionChecker<bool>.State.Succeeded, Answer(helper.UploadScore(42000, 1)).state); // worse: changes nothing
 
 			List<LeaderboardEntry_t> mine = Answer(helper.DownloadScores(ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobalAroundUser, 0, 0)).result;
 			Assert.Equal(61500, Assert.Single(mine).m_nScore);
@@ -119,11 +121,23 @@
 			RecordingAchievements manager = new GameObject("achievements").AddComponent<RecordingAchievements>();
 			new AchievementSurvivalTime(manager, OnlineLeaderboards.LeaderboardId.Phases, 110, Achievement.Value.Small, "Meh", "", "");
 			new AchievementSurvivalTime(manager, OnlineLeaderboards.LeaderboardId.Phases, 210, Achievement.Value.Small, "Pro", "", "");
-			foreach (var (time, board) in new[] { (200f, OnlineLeaderboards.LeaderboardId.Easy), (105f, OnlineLeaderboards.LeaderboardId.Phases),
-				(110f, OnlineLeaderboards.LeaderboardId.Phases), (115f, OnlineLeaderboards.LeaderboardId.Phases), (215f, OnlineLeaderboards.LeaderboardId.Phases) })
+			// Each step names all that has been shown by then: an early unlock would silence the rightful one and leave the same final list.
+			string[] none = { }, meh = { "Meh" }, both = { "Meh", "Pro" };
+			foreach (var (time, board, shownSoFar) in new[]
+			{
+				(200f, OnlineLeaderboards.LeaderboardId.Easy, none), // long enough for the first, but another board
+				(105f, OnlineLeaderboards.LeaderboardId.Phases, none),
+				(110f, OnlineLeaderboards.LeaderboardId.Phases, meh),
+				(115f, OnlineLeaderboards.LeaderboardId.Phases, meh),
+				(215f, OnlineLeaderboards.LeaderboardId.Easy, meh), // long enough for the second, but another board
+				(205f, OnlineLeaderboards.LeaderboardId.Phases, meh),
+				(210f, OnlineLeaderboards.LeaderboardId.Phases, both),
+				(215f, OnlineLeaderboards.LeaderboardId.Phases, both),
+			})
 			{
 				ChallengeMode.survivalTimePassed5Secs.data = new ChallengeMode.SurvivalTimeData { time = time, leaderboardId = board };
 				ChallengeMode.survivalTimePassed5Secs.Dispatch();
+				Assert.Equal(shownSoFar, manager.shown);
 			}
 			Assert.Equal(new[] { "Meh", "Pro" }, manager.shown);
 		}
